When an element falls back to the bare base type, the resolved choice only says that the mint failed, although its description promises that the reason is carried. Let a fallback carry an explanation that a report can show, so users can learn why their layers were not applied. Fallbacks that give no reason must keep working.

The summary on `FellBack` says the fallback is reported as the base type, "carrying the reason", but nothing carries one. The method takes only `baseTypeId`, and the record holds an id and three booleans. `MintFailed: true` tells a consumer that the element fell back, not whether a name was refused, a reshape was refused or a swap did not commit. That knowledge exists where the fallback is decided and is lost as soon as the choice is built.

I want the text to travel with the choice. A fifth positional parameter next to `MintFailed` would be the obvious route, but it would change the generated deconstruction and let any construction attach a reason to a choice that never fell back. A body property, `FallbackReason`, with a private init accessor avoids both: only the struct itself can set it, and `FellBack` is the one place that does. An enum of causes would be stricter, but I would be guessing the list of causes from here, and the text is meant for a person to read.

`FellBack` gains an optional `reason`. The minter already calls `HostTypeChoice.FellBack(baseType.Id)`, and that call still compiles and gives the same id and flags, with `FallbackReason` null. Today `FellBack(id, "The type name is refused")` does not compile; afterwards it gives `MintFailed` true and that exact text. `FellBack(id, " ")` gives null, because a blank explanation in a report is worse than none. `Kept` and `Adopted` never set the property, so it is null there, as it is on a default value.

`MintFailed` stays the only signal of a fallback, and the property's comment says so, since a fallback without a reason is legitimate. One visible consequence is that the property joins the record's generated equality and text form, so two fallbacks on the same type with different reasons are no longer equal. That seems right to me, though any code comparing whole choices still has to be checked. The minter and the reports probably need a follow-up to pass and print the text. A test should pin down the no-reason, real-text and blank cases, and that `Kept` has no reason.

@@ -21,6 +21,12 @@
 /// </summary>
 internal readonly record struct HostTypeChoice(ElementId TypeId, bool StructureRebuilt, bool IsAdopted, bool MintFailed = false)
 {
+    /// <summary>Why the element kept the bare base type, in words fit for a report to the user;
+    /// null when the fallback gave no reason, and on every choice that is not a fallback.
+    /// Set only by <see cref="FellBack"/>. To tell a fallback from a kept type, test
+    /// <see cref="MintFailed"/>, never this text: a fallback may come without one.</summary>
+    public string? FallbackReason { get; private init; }
+
     /// <summary>A type the design's layers fit (geometry or fitting name match).</summary>
     public static HostTypeChoice Kept(ElementId typeId) => new(typeId, StructureRebuilt: false, IsAdopted: false);
 
@@ -30,7 +36,14 @@
 
     /// <summary>A deliberate fallback: a design refused to name or reshape a type and the
     /// element kept the bare base type — reported as the base type, HonoredLayers,
-    /// carrying the reason. Distinct from <c>Created (uncertain)</c>, which reports a successful
-    /// mint to the user.</summary>
-    public static HostTypeChoice FellBack(ElementId baseTypeId) => new(baseTypeId, StructureRebuilt: false, IsAdopted: false, MintFailed: true);
+    /// carrying the reason when the caller gives one (<see cref="FallbackReason"/>). Distinct from
+    /// <c>Created (uncertain)</c>, which reports a successful mint to the user.</summary>
+    /// <param name="baseTypeId">The base type the element stays on.</param>
+    /// <param name="reason">What was refused or did not commit; a blank text is kept as null, so
+    /// a report never shows an empty explanation.</param>
+    public static HostTypeChoice FellBack(ElementId baseTypeId, string? reason = null) =>
+        new(baseTypeId, StructureRebuilt: false, IsAdopted: false, MintFailed: true)
+        {
+            FallbackReason = string.IsNullOrWhiteSpace(reason) ? null : reason,
+        };
 }
